A user's page cache map stays in the session for as long as the session does. If something else keeps the session alive, page caches nobody has touched for hours still occupy memory.

The session page cache manager should optionally accept a longest idle time when it is constructed. Once the map has gone unused for longer, the next access should release it and start with an empty one. Refreshing a page cache should count as use, and a page cache still being worked with must not lose its map. A zero or negative time should be rejected. Without the option, nothing should change.

The manager reaches a user's map through GetPageCacheMap. Today that method reads the session entry under Definitions.PAGECACHE_PAGECACHEMAPKEY, creates a PageCacheMap if the entry is null, and returns whatever it has. It never asks how old the map is or when it was last touched. Once stored, a map is handed back unchanged however long it has been sitting there.

The session's own timeout only helps when the user stops sending requests altogether. A page that polls, or any other traffic that shares the session without touching the map, keeps the session alive, and the map lives along with it. So I want a separate idle limit that measures use of the map itself, not use of the session.

The limit has to be opt-in. The program constructs this manager with no arguments when it registers it for session storage, so the parameterless constructor must stay and must mean no limit. Adding a second constructor makes me declare the empty one explicitly. I hold the limit as a nullable TimeSpan, with null meaning the feature is off. The constructor that takes a limit rejects zero and negative values with ArgumentOutOfRangeException, because such a limit would make a map stale almost as soon as it is stored.

The moment of last use cannot live in a field of the manager. One instance probably serves every user, so a field would mix their times together. The time belongs next to the map in the same session, and I derive its key from the map's key plus a suffix so that the two stay visibly paired. The map's own entry keeps its key and its type, and the second entry is written only when a limit is set.

I also consider tracking use per page cache and releasing single entries. That would be finer, but AddPageCache receives a previous page cache along with the new one, so entries are probably related to one another. Releasing one of them because it alone is idle could pull it out from under a page that still depends on it. Treating the map as a unit avoids guessing at those relations.

Since the operations here get their map from GetPageCacheMap, that is where the check belongs. When a map is present and its recorded time is older than the limit, I call the parameterless ReleaseCache on it, so that it can let go of what it holds, and then set the local variable to null. The existing creation branch then stores a fresh map. I prefer this to carrying on with the released object, because from then on the session is in the same state as one whose map has just been created. The method stops being static because it now needs the instance's limit.

Take a limit of 20 minutes, a last use at 10:00 and a request at 10:25 carrying the id "7". Under the present lines GetPageCacheMap returns the stored map, and "7" is looked up among entries that have been idle for 25 minutes. Under the new lines the elapsed 25 minutes exceed 20, the old map is released, an empty one is stored, the time becomes 10:25, and "7" is looked up in the empty map.

If the same request arrives at exactly 10:20, the elapsed time equals the limit. The comparison is strictly greater than, so the map is kept and the time moves to 10:20. With the parameterless constructor neither request reads or writes a time, and the stored map comes back in both cases, as it does now.

Looking up an id that the empty map does not know is not a new situation. If the session ends while a page is still open in the browser, the next request already brings an old id to a newly created map. GetPreviousPageCache therefore needs no extra branch, only a comment saying that this can now happen within a living session. What GetPageCache does with an unknown id is the map's business, and it still has to be checked that it suits whoever turns the limit on.

The awkward case is a request that runs longer than the limit. It might fetch the previous page cache at the start and call AddPageCache at the end with that object in hand. If the check fired in between, the new page would be recorded against a previous page cache that the fresh map has never seen. So before AddPageCache fetches the map, it records a use whenever previousPageCache is not null, and the check that follows finds a current time. When previousPageCache is null the normal check applies, because no earlier page is being relied on.

ReleaseCache with a page cache argument has the same problem: the release should go to the map that holds the object, not to a replacement. It gets the same treatment through a shared helper, KeepMapOf, so the reason is explained in one place. A null argument records nothing beforehand and is passed on to the map as it is today.

RefreshPageCache has an empty body at present. Refreshing a page cache is a natural way to say that it is still in use, so it now restarts the idle period through the same helper. It neither fetches nor creates a map, and without a limit it still has no effect. A long piece of work can use it to keep the map from going stale under it.

Two smaller cases remain. A map that has no recorded time, for instance one stored by a manager without a limit, counts as in use; it gets a time on this access and can go stale after that. I use UTC so that a daylight saving change does not make a map look an hour older or younger. If the clock is set back, the elapsed time is negative and the map is simply kept.

Tests should pin the default first: with no limit, the same map object comes back however much time has passed, and no second session entry appears. With a limit, an old recorded time in the session should lead to a different map object, while a recent one should return the same object with the time moved forward. Further cases should cover a stale time with a non-null previous page cache passed to AddPageCache, which must keep the map, RefreshPageCache moving the time, and the constructor refusing TimeSpan.Zero. Writing the session time directly saves the tests from waiting.

@@ -2,7 +2,9 @@
  * Keeps each user's page cache map in the ASP.NET session under
  * Definitions.PAGECACHE_PAGECACHEMAPKEY and forwards the interface operations to that map.
  * GetPageCacheMap is the single way to reach the map; it creates the map on first use, so callers
- * never get null from it. The previous page's cache is found by the id the request carries in
+ * never get null from it. A manager built with an idle limit also keeps the time of the map's last
+ * use in the session, and GetPageCacheMap replaces a map left unused for longer than the limit with
+ * a new empty one. The previous page's cache is found by the id the request carries in
  * Definitions.PAGECACHE_PAGECACHEID. PersistCacheId returns the bare page cache id, which is the
  * same form the lookups use.
  */
@@ -30,6 +32,35 @@
         static RenderTrace _log = new RenderTrace(typeof(PageCacheManager));
 
         /// <summary>
+        /// Session key of the time (UTC) the map was last used. Only written when there is an
+        /// idle limit.
+        /// </summary>
+        private static readonly string LastUseKey = Definitions.PAGECACHE_PAGECACHEMAPKEY + ".LastUse";
+
+        /// <summary>
+        /// Longest time the map may stay unused before it is dropped, null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _idleLimit;
+
+        /// <summary>
+        /// Keeps the page cache map as long as the session lives.
+        /// </summary>
+        public PageCacheManager()
+        {
+        }
+
+        /// <summary>
+        /// Drops the page cache map once it has not been used for longer than the given time.
+        /// </summary>
+        /// <param name="idleLimit">longest idle time, greater than zero</param>
+        public PageCacheManager(TimeSpan idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must be greater than zero.");
+            _idleLimit = idleLimit;
+        }
+
+        /// <summary>
         /// Return previous page cache
         /// </summary>
         /// <param name="context">Prirenor context</param>
@@ -39,7 +70,8 @@
             _log.LogParameters("GetPreviousPageCache", context);
             PageCacheMap pageCacheMap = GetPageCacheMap(context);
             // Null when the request has no page cache id parameter, in which case there is no
-            // previous cache and null is returned.
+            // previous cache and null is returned. An id that is older than an idle map's
+            // replacement is looked up in the new empty map, like an id left from an ended session.
             string pageCacheId = GetRequestedPageCacheId(context.RequestParams);
             PageCache result = null;
             if (pageCacheId != null)
@@ -86,6 +118,8 @@
         /// <param name="pageCache"></param>
         void IPageCacheManager.AddPageCache(PrireNorRenderContext context, PageCache previousPageCache, PageCache pageCache)
         {
+            // The new page is recorded against the previous one, so both must meet in the same map.
+            KeepMapOf(context, previousPageCache);
             PageCacheMap pageCacheMap = GetPageCacheMap(context);
             pageCacheMap.AddPageCache(previousPageCache, pageCache);
 
@@ -93,6 +127,7 @@
 
         void IPageCacheManager.ReleaseCache(PrireNorRenderContext context, PageCache pageCache)
         {
+            KeepMapOf(context, pageCache);
             PageCacheMap pageCacheMap = GetPageCacheMap(context);
             pageCacheMap.ReleaseCache(pageCache);
         }
@@ -106,8 +141,14 @@
             return _context.CurrentPageCache.Id.ToString();
         }
 
+        /// <summary>
+        /// Restarts the idle period of the page cache map. Does nothing without an idle limit.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="pageCache">page cache that is still in use</param>
         void IPageCacheManager.RefreshPageCache(PrireNorRenderContext context, PageCache pageCache)
         {
+            KeepMapOf(context, pageCache);
    
         }
 
@@ -126,19 +167,55 @@
             return result;
         }
 
-        private static PageCacheMap GetPageCacheMap(PrireNorRenderContext context)
+        private PageCacheMap GetPageCacheMap(PrireNorRenderContext context)
         {
             PageCacheMap result = null;
             // When the session has no map, or holds null for the key, a new empty map is stored,
-            // so later calls in the same session share that object.
+            // so later calls in the same session share that object until it is idle too long.
             if (context.Session[Definitions.PAGECACHE_PAGECACHEMAPKEY] != null)
                 result = (PageCacheMap)context.Context.Session[Definitions.PAGECACHE_PAGECACHEMAPKEY];
+            if (result != null && IsMapIdleTooLong(context))
+            {
+                // Release what the old map holds, then let a new one take its place below.
+                result.ReleaseCache();
+                result = null;
+            }
             if (result == null)
             {
                 result = new PageCacheMap();
                 context.Context.Session[Definitions.PAGECACHE_PAGECACHEMAPKEY] = result;
             }
-            return result;
+            RecordMapUse(context);
+            return result;
+        }
+
+        private bool IsMapIdleTooLong(PrireNorRenderContext context)
+        {
+            if (!_idleLimit.HasValue)
+                return false;
+            object lastUse = context.Context.Session[LastUseKey];
+            // A map without a recorded time counts as in use; its idle period starts now.
+            if (lastUse == null)
+                return false;
+            return DateTime.UtcNow - (DateTime)lastUse > _idleLimit.Value;
+        }
+
+        private void RecordMapUse(PrireNorRenderContext context)
+        {
+            if (_idleLimit.HasValue)
+                context.Context.Session[LastUseKey] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts a page cache the caller still holds as a use of the map, so that a request
+        /// running longer than the idle limit does not lose the map that page cache came from.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="heldPageCache">page cache in use, or null when there is none</param>
+        private void KeepMapOf(PrireNorRenderContext context, PageCache heldPageCache)
+        {
+            if (heldPageCache != null)
+                RecordMapUse(context);
         }
 
         private static string GetRequestedPageCacheId(System.Collections.Specialized.NameValueCollection requestParams)
